Several rule tests state a rule in their comments that their assertions never actually exercise, so they would still pass if the rule were broken. Examples: crowding load is never checked against signal strength; "shared with" is only ever checked to return zero; the DFS test never makes the non-DFS block busier; the device-matching case mixes both ignored differences into one pair. The PHY floor, the EHT fallback centre and the adapter and weak-cipher caps have similar gaps. Each test should fail when the rule its comment describes stops holding, without dropping any current check.

The file's tests are mostly careful, but in several places the comment describes a rule and the assertions beneath it would also pass for code that ignores that rule. A test like that gives false comfort: the rule can regress and nothing goes red. I want each such test to pin down its own rule. I will not touch the helpers or the checks that already do their job, and every current assertion stays.

The clearest case is LoadCountsOthersByOverlapAndStrength. Its name promises strength, but every network in the list is at −50 dBm, and Weight is only probed on its own at −75. A Load that summed overlap fractions and never called Weight would still return 0.25 for channel 36 against the 5170–5250 block. Two facts the test already pins let me derive a strength case exactly. Weight(−75) is 0.5. The 0.25 result at −50 means a −50 network counts in full, since 20 of 80 MHz is already a quarter. So the same network at −75 on its own must give 0.25 × 0.5 = 0.125. Today nothing checks that. After the change, a Load that ignores RSSI gives 0.25 there and fails.

Overlap gets the same treatment. The exclusions in that test are the own network, dropped for being own, and the 2.4 GHz network, which is filtered by band, not by overlap. A network on channel 52 sits at 5260 MHz, so as a 20 MHz block it spans 5250–5270 and meets 5170–5250 only at its edge. It must add nothing, whether the edge counts as touching or not. Load of that network alone against the same block should be 0.0. That shows a same-band network outside the block is dropped.

The SharedWith check is weaker still. It asserts only that a −91 dBm network on the own channel counts as zero, and a SharedWith that always returned zero would pass. I add a positive case with the own network on 36 at −40. The list holds the same −91 network, a −60 one on 36 and a strong −40 one on 149, and the expected count is 1. That pins three things at once: a strong co-channel network is counted, a faint one is not, and a strong network elsewhere is not. The exact strength threshold lies in Crowding. I am only assuming −60 is well above it, which is probably safe given that −75 already counts half in Weight.

The DFS comment is the case where the assertion tests something other than what it says. It reads "DFS blocks lose to a free block even when it is a little busier than them", yet the only network is on channel 36. So 149's block is exactly as empty as the DFS blocks, and choosing 149 shows only the tie-break between equally free blocks. I keep that check and reword its comment to say what it shows. Then I add the case the comment promised. A faint network on 157, inside 149's 80 MHz block, gives that block a small load while the DFS blocks stay empty. The best pick must still be 149, with the label 149–161.

I pick −85 dBm for that network because it should leave the load small. If Weight falls roughly evenly around its −75 half-point, −85 is probably near 0.3, or about 0.075 across 80 MHz. Where the "a little" margin actually sits has to be checked against Crowding. If the margin turns out narrower, a fainter network is the right adjustment, not a looser assertion.

SameDeviceIgnoresTheLocalBitAndTheLastByte has a different flaw. Its matching pair differs both in the 0x02 bit of the first byte and in the last byte. An implementation that ignored the whole first byte, or compared only bytes two to four, would still match them. Its non-matching pair only varies the fourth byte. I split the match into two pairs, one differing only in the local bit and one only in the last byte, both expected true. Then I add counterexamples: first bytes 4 and 0, first bytes 6 and 0 (the local bit plus another bit), and a change in the fifth byte, all expected false. Together these pin "only 0x02 of the first byte, and only byte six", which is what the name says.

In GenerationRules, "the PHY type is the floor" is shown only by PHY 10 lifting an HT-only network on 5 GHz to 6. Two things are missing. First, that the same HT elements without a PHY type give 4, which shows the 6 comes from the PHY type and not from the 5 GHz band. Second, that a floor never pulls down. The HT, VHT and HE capabilities with a lower PHY type such as 7 must still read 6, as they do with no PHY type at all. HeCap's own comment says the tests add it wherever a network should read as Wi-Fi 6 or later, so 6 is the expected value in both.

The EHT fallback case asserts only Width 20 for the element whose second centre is zero. A parser that dropped the width but left the centre at the 320 MHz value of 6105 would pass. So would one that stopped counting the network as Wi-Fi 7 once the width was refused. I extend the check to the width, the centre and the generation together, in the file's object-array style. The centre should be the primary channel 1 at 5955 MHz, the frequency the ChannelFromFrequency rows tie to channel 1. That matches the "far" case, where a refused width leaves the centre on the primary's 5180. The generation should be 7, as in the 320 MHz case, because the EHT element is still present. I am inferring both from those neighbouring cases, so they are probably right, not proven.

LinkMaxRules has two soft spots. "A known Wi-Fi 5 adapter caps the standard" passes even if Known is never read. So I pass the same adapter details marked unknown with a measured 100. That should give the same 1201 as no adapter at all, because 100 fits under two streams just as 500 does. "With a weak cipher the cap drops to 54 Mbps, whatever the AP's own rate" is shown for one AP only, and that AP's measured 20 sits below the two-stream half. I add a weak-cipher AP with four streams, 320 MHz and a MaxRate of 5764.7, measured at 3000, so that it would otherwise use all four streams. It must still give 54.0.

I considered other ways to tighten these. One is to turn the crowding checks into Theory rows. But they need lists of networks, which InlineData cannot carry, and the file keeps such cases as Facts. Another is to rewrite the object-array comparisons into separate asserts for clearer failure messages. That is a style change, not a fix for a check that passes wrongly, so I leave it. I also avoid new out-of-range frequencies in ChannelFromFrequency, since nothing in the file tells me what those should return.

Where I could, I chose values whose expectations follow from numbers the file already fixes: 0.125 from 0.25 and 0.5, 1201 from the existing 500 case, 5955 from the channel rows, and 149–161 from the existing label. What stays inferred is the −91/−60 boundary in SharedWith, the DFS margin, the meaning of Known, and the PHY value 7 sitting below HE. Each of those is a point to confirm against the rule code rather than a behaviour the tests invent.

Nothing outside this test file changes, no helper signature moves, and every assertion that stands today is still present. Where a comment now overstates or understates its check, as with the EHT fallback, the DFS tie and the weak-cipher line, I reword it to match what is asserted.

@@ -102,9 +102,10 @@
             Bss eht = Parse(Band.G6, 1, Ies(HeCap, El(255, 106, 1, 0, 0, 0, 0, 4, 15, 31)));
             Assert.Equal(new object[] { 320, 6105.0, 7 }, new object[] { eht.Width, eht.CenterMHz, eht.Gen });
             // With the second centre set to zero, the width falls back to the 20 MHz reached
-            // before the EHT part.
+            // before the EHT part, the centre stays on the primary channel 1 at 5955 MHz rather
+            // than the 6105 of the 320 MHz block, and the EHT element still makes it Wi-Fi 7.
             Bss ehtNoSecond = Parse(Band.G6, 1, Ies(HeCap, El(255, 106, 1, 0, 0, 0, 0, 4, 15, 0)));
-            Assert.Equal(20, ehtNoSecond.Width);
+            Assert.Equal(new object[] { 20, 5955.0, 7 }, new object[] { ehtNoSecond.Width, ehtNoSecond.CenterMHz, ehtNoSecond.Gen });
         }
 
         [Fact]
@@ -114,6 +115,13 @@
             Assert.Equal(4, Parse(Band.G24, 1, Ies(HtCap, VhtCap)).Gen);
             // The PHY type is the floor, and 6 GHz is at least Wi-Fi 6E.
             Assert.Equal(6, Parse(Band.G5, 36, Ies(HtCap), 10).Gen);
+            // Without the PHY type the same HT elements stay Wi-Fi 4, so the 6 above comes from
+            // the PHY type and not from the 5 GHz band.
+            Assert.Equal(4, Parse(Band.G5, 36, Ies(HtCap)).Gen);
+            // A floor only lifts: HE capabilities read Wi-Fi 6 with no PHY type, and a lower PHY
+            // type does not pull them back down.
+            Assert.Equal(6, Parse(Band.G5, 36, Ies(HtCap, VhtCap, HeCap)).Gen);
+            Assert.Equal(6, Parse(Band.G5, 36, Ies(HtCap, VhtCap, HeCap), 7).Gen);
             // No elements at all: the 6 GHz band alone lifts Gen to 6, and GenName turns 6 on that
             // band into Wi-Fi 6E.
             Bss bare = Parse(Band.G6, 5, null, 0, 0x11);
@@ -209,6 +217,14 @@
             // match; a change in the fourth byte does not match.
             Assert.True(WifiMath.SameDevice(new byte[] { 2, 0x11, 0x22, 0x33, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x66 }));
             Assert.False(WifiMath.SameDevice(new byte[] { 0, 0x11, 0x22, 0x34, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }));
+            // Each ignored part on its own: only the local bit differs, then only the last byte.
+            Assert.True(WifiMath.SameDevice(new byte[] { 2, 0x11, 0x22, 0x33, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }));
+            Assert.True(WifiMath.SameDevice(new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x66 }));
+            // Any other bit of the first byte still tells devices apart, even alongside the local
+            // bit, and so does the fifth byte: only byte six is ignored whole.
+            Assert.False(WifiMath.SameDevice(new byte[] { 4, 0x11, 0x22, 0x33, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }));
+            Assert.False(WifiMath.SameDevice(new byte[] { 6, 0x11, 0x22, 0x33, 0x44, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }));
+            Assert.False(WifiMath.SameDevice(new byte[] { 0, 0x11, 0x22, 0x33, 0x45, 0x55 }, new byte[] { 0, 0x11, 0x22, 0x33, 0x44, 0x55 }));
         }
 
         [Fact]
@@ -249,9 +265,15 @@
             Assert.Equal(2402.0, WifiMath.LinkMax(ap, null, 1500), 1);
             // A known Wi-Fi 5 adapter caps the standard.
             Assert.Equal(866.6, WifiMath.LinkMax(ap, new AdapterInfo { Known = true, MaxGen = 5 }, 100), 1);
-            // With a weak cipher the cap drops to 54 Mbps, whatever the AP's own rate.
+            // The same adapter details marked unknown cap nothing, so a measured 100 gives the
+            // two-stream 1201, just as with no adapter at all.
+            Assert.Equal(1201.0, WifiMath.LinkMax(ap, new AdapterInfo { Known = false, MaxGen = 5 }, 100), 1);
+            // With a weak cipher the cap drops to 54 Mbps, whatever the AP's own rate: the same
+            // AP, and a far faster one whose measured rate already uses all four streams.
             ap.WeakCipher = true;
             Assert.Equal(54.0, WifiMath.LinkMax(ap, null, 20));
+            var fast = new Bss { Gen = 7, Width = 320, Streams = 4, MaxRate = 5764.7, WeakCipher = true };
+            Assert.Equal(54.0, WifiMath.LinkMax(fast, null, 3000));
         }
     }
 
@@ -275,9 +297,18 @@
             var nets = new List<Bss> { Net(Band.G5, 36, -50), Net(Band.G5, 40, -50, own: true), Net(Band.G24, 1, -50) };
             // Channel 36's 20 MHz fill a quarter of the 80 MHz block; the own network adds nothing.
             Assert.Equal(0.25, Crowding.Load(nets, Band.G5, 5170, 5250), 3);
+            // Strength counts as well as overlap: the same network at −75 dBm weighs half, so it
+            // fills 0.25 × 0.5 = 0.125 of the block.
+            Assert.Equal(0.125, Crowding.Load(new List<Bss> { Net(Band.G5, 36, -75) }, Band.G5, 5170, 5250), 3);
+            // Channel 52 at 5260 MHz spans 5250–5270 and meets the block only at its edge, so a
+            // strong network there adds nothing.
+            Assert.Equal(0.0, Crowding.Load(new List<Bss> { Net(Band.G5, 52, -50) }, Band.G5, 5170, 5250), 3);
             // A network at −91 dBm is not counted as sharing the own network's channel, so the
             // count is 0.
             Assert.Equal(0, Crowding.SharedWith(new[] { Net(Band.G5, 36, -91) }, Net(Band.G5, 36, -40, own: true)));
+            // A −60 dBm network on the same channel is counted, while the −91 dBm one and a strong
+            // one on channel 149 are not, so the count is 1.
+            Assert.Equal(1, Crowding.SharedWith(new[] { Net(Band.G5, 36, -91), Net(Band.G5, 36, -60), Net(Band.G5, 149, -40) }, Net(Band.G5, 36, -40, own: true)));
         }
 
         [Fact]
@@ -293,11 +324,17 @@
             var on1and6 = new List<Bss> { Net(Band.G24, 1, -50), Net(Band.G24, 6, -50) };
             // With channels 1 and 6 taken, 11 is left as the best 2.4 GHz pick.
             Assert.Equal(11, Crowding.Summarize(on1and6, Band.G24).Best.Channel);
-            // DFS blocks lose to a free block even when it is a little busier than them.
+            // With only channel 36 taken, 149's block is as empty as the DFS blocks, and among
+            // equally free blocks the one without DFS wins.
             BandSummary five = Crowding.Summarize(new List<Bss> { Net(Band.G5, 36, -50) }, Band.G5);
             Assert.Equal(149, five.Best.Channel);
             // The label runs from the block's first 20 MHz channel to its last.
             Assert.Equal("149–161", five.Best.Label);
+            // DFS blocks lose to a free block even when it is a little busier than them: a faint
+            // network on 157 puts some load on 149's block while the DFS blocks stay empty.
+            BandSummary faint = Crowding.Summarize(new List<Bss> { Net(Band.G5, 36, -50), Net(Band.G5, 157, -85) }, Band.G5);
+            Assert.Equal(149, faint.Best.Channel);
+            Assert.Equal("149–161", faint.Best.Label);
         }
     }
 }
